Pressing "Отправить" a second time on the same list gives a wrong picture. Files that have already been sent are handed over for sending again, and the closing message counts every file in the list, including those from earlier sends or no longer ticked. If a send breaks off with an error, the grid is not redrawn, and the progress bar can show preparation progress while posting begins. Each send should cover only the ticked files not yet sent, including a tick made just before pressing the button. The message, grid and bar should describe that send alone, so users can retry safely.

SendAsync treats the whole of Files as the subject of every send. It hands Files.ToList() to FileTakeOff, sizes the preparation bar from Files.Count, and at the end counts Sended and Failed over Files again. On the first press after loading that is close enough to the truth. On the second press it is not, because each FileToSend keeps its Status from the previous run, and nothing in the method separates what this run did from what an earlier one did.

Take five ticked files, where the first send leaves four Sended and one Failed. The message says 4 sent and 1 failed, which is right. The user presses the button again to retry the failed one, and it goes through. The present lines hand over all five and then report 5 sent and 0 failed, although only one file needed to go. If the user unticks the failed file and sends something else instead, it still counts as a failure of a send it was not part of.

The handover matters more than the number. These are documents going to a counteragent, and passing a file that is already Sended back into the sending stage invites a duplicate. FileTakeOff may well skip such files by itself, which still has to be checked, but the panel knows the status and should not depend on that. Filtering here is harmless if the check exists there too, and it gives the closing count a precise meaning.

So I fix a batch at the start of the send: files that are ticked and whose Status is not Sended. That one list drives the handover, the bar maximum for preparation and both counts. In the example the second press gives a batch of one, and the message reads 1 sent and 0 failed. I considered only subtracting the earlier totals from the new ones, but a file that fails twice would then show as zero failures. Remembering the set of files taking part avoids that arithmetic altogether.

FileTakeOff still gets a copy of the batch instead of the batch itself, just as it gets a copy of Files now. If it trims its own list while working, the counts must not shrink with it. The FileToSend objects are shared between the lists, which the present code already relies on when it reads statuses from Files after handing over a separate list.

Choosing by IsChecked in the panel makes the moment of reading that flag important. A toolbar button does not take the focus by itself, so a tick made just before the click can still be sitting in the cell being edited. Disabling the panel may push it out by moving the focus, but I do not want the batch to rest on that side effect. Calling EndEdit on the grid first writes the value through, and it does no harm when no cell is being edited.

The second gap is the interrupted send. The call to grid.Refresh comes after both awaits, so an exception from preparation or posting skips it, and the rows can go on showing old states when some files have already gone out. With retries now depending on the status, the user needs to see it. I put the two stages in a try and the redraw in a finally, leaving the exception to travel on to whoever awaits the method. The closing message stays after that block, so an interrupted send does not announce totals as if it had finished.

The third is the progress bar. Progress posts its callbacks instead of calling them directly, while an await can continue without another trip through the message queue if the awaited task completes on the UI thread. The last preparation report can then run after the bar has been reset for posting. With five files prepared and two items in ListPost, a late 5 is capped by Math.Min to 2, and the bar stands full before posting has moved. Numbering each bar and ignoring a report whose number is out of date leaves it at 0 until posting reports. Yielding between stages would only make this rarer.

Some things stay as they are. The message wording does not change, and a file that ends with any other status still appears in neither count. An empty batch goes through the same two stages an empty list does today and ends with two zeros. A Failed file that is still ticked remains in the batch, since retrying it is the main reason for pressing the button again. LoadFilesAsync and Run are reached by name from the tests, so their names and parameters must hold, and neither needs touching.

A test should pin down a list with one Sended and one Failed file, both ticked, and check that only the Failed one is handed over and counted. Another should let posting throw and check that the exception still reaches the caller. For the bar, it is enough to request two progress objects, report on the first, and see that the value does not move.

@@ -2,9 +2,10 @@
  * Each instance is made for one organisation and loads that organisation's counteragents once, in
  * the constructor. The toolbar buttons all go through Run, which disables the control while a job
  * awaits and turns any exception into a log entry and a message. Choosing a folder or files
- * replaces Files with the result of FilePrepare and binds it to the grid. Sending hands a copy of
- * Files to FileTakeOff, which prepares and then posts, resetting the progress bar for each stage.
- * Afterwards the grid is redrawn and the results are counted from Files.
+ * replaces Files with the result of FilePrepare and binds it to the grid. Sending takes the checked
+ * files that are not Sended yet as one batch and hands a copy of it to FileTakeOff, which prepares
+ * and then posts, resetting the progress bar for each stage. Afterwards the grid is redrawn, even
+ * when a stage has thrown, and the results of a completed send are counted from its batch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,16 @@
 {
     /// <summary>
     /// Sending panel of one organization, opened by OrganizationControl: a folder or files are matched to the
-    /// organization's counteragents by the INN in folder or file name (FilePrepare), and the checked ones are sent
-    /// in packets (FileTakeOff).
+    /// organization's counteragents by the INN in folder or file name (FilePrepare), and the checked ones that have
+    /// not been sent yet are sent in packets (FileTakeOff).
     /// </summary>
     public class SenderFilesControl : UserControl
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 12 };
+        // Number of the latest NewProgress call; reports of earlier ones are out of date.
+        private int _progressStage;
 
         public SenderFilesControl(Organization organization)
         {
@@ -64,12 +67,18 @@
         /// Maximum is at least 1, so a count of 0 still gives a valid bar. The Progress is created
         /// on the UI thread and posts each report back to it, and Min caps any report above
         /// Maximum. Example: NewProgress(0) gives Maximum 1, and a report of 5 sets Value to 1.
+        /// A posted report can arrive after the bar was reset for the next stage; it is ignored.
         /// </summary>
         private Progress<int> NewProgress(int maximum)
         {
+            var stage = ++_progressStage;
             progressBar.Maximum = Math.Max(1, maximum);
             progressBar.Value = 0;
-            return new Progress<int>(p => progressBar.Value = Math.Min(p, progressBar.Maximum));
+            return new Progress<int>(p =>
+            {
+                if (stage == _progressStage)
+                    progressBar.Value = Math.Min(p, progressBar.Maximum);
+            });
         }
 
         /// <summary>
@@ -117,19 +126,39 @@
             grid.DataSource = Files;
         }
 
+        /// <summary>
+        /// The files one send is about: checked and not Sended by an earlier send. A Failed file
+        /// that is still checked is taken again.
+        /// </summary>
+        private List<FileToSend> TakeBatch()
+        {
+            // A toolbar button does not take the focus, so the last tick may still be in the
+            // edited cell. EndEdit writes it to IsChecked.
+            grid.EndEdit();
+            return Files.Where(f => f.IsChecked && f.Status != SendStatus.Sended).ToList();
+        }
+
         private async Task SendAsync()
         {
-            // ToList gives FileTakeOff a separate list of the current files. The result counts
-            // below are read from Files, not from that list.
-            var takeOff = new FileTakeOff(Files.ToList());
-            await takeOff.PreparationAsync(Organization.Boxes.First().BoxId, NewProgress(Files.Count));
-            // ListPost.Count is read after preparation has finished, so the bar is sized to
-            // whatever preparation left to post.
-            await takeOff.Post(NewProgress(takeOff.ListPost.Count));
-            grid.Refresh();
-            // Example: 5 files, 3 Sended and 1 Failed give "Отправлено файлов: 3, неудач: 1". A
-            // file with any other status appears in neither count.
-            MessageBox.Show($"Отправлено файлов: {Files.Count(f => f.Status == SendStatus.Sended)}, неудач: {Files.Count(f => f.Status == SendStatus.Failed)}.", "Отправка через Диадок");
+            // ToList gives FileTakeOff a separate list of the batch. The result counts below are
+            // read from batch, not from that list.
+            var batch = TakeBatch();
+            var takeOff = new FileTakeOff(batch.ToList());
+            try
+            {
+                await takeOff.PreparationAsync(Organization.Boxes.First().BoxId, NewProgress(batch.Count));
+                // ListPost.Count is read after preparation has finished, so the bar is sized to
+                // whatever preparation left to post.
+                await takeOff.Post(NewProgress(takeOff.ListPost.Count));
+            }
+            finally
+            {
+                // Some files may have changed their status before an exception.
+                grid.Refresh();
+            }
+            // Example: a batch of 5, 3 Sended and 1 Failed give "Отправлено файлов: 3, неудач: 1".
+            // A file with any other status appears in neither count.
+            MessageBox.Show($"Отправлено файлов: {batch.Count(f => f.Status == SendStatus.Sended)}, неудач: {batch.Count(f => f.Status == SendStatus.Failed)}.", "Отправка через Диадок");
         }
     }
 }
